The delay notification checks only cover a delay for another patient mixed with one for the signed-in patient. Nothing checks that a delay for another patient on its own shows no alert, or that a phone with no session warns nobody. Both cases need their own coverage.

The delay test signs in as 1001, opens Mis citas and pushes two Retraso messages: one with paciente_id=1002 and one with paciente_id=1001. It then waits for the own alert and for the list reload, and only afterwards checks that "Retraso de otro paciente" is absent. Its name promises that the app "solo avisa a un paciente del telefono", but the check on the other patient's alert rides on timing set by the own message. Two cases go untested. In the first, the foreign delay is the only message, so nothing else forces the app to handle it before the assertion. In the second, the phone has no session at all, so there is no patient to warn.

Adding more pushes to the existing test would only tangle it further. I prefer two small tests. They sit on either side of the existing delay test, so these delay cases stay together in the file. For the wait I use app.Telefono.EsperarQuieto(). The survey test already relies on it to make sure a message "is fully handled" before it goes on, so once the phone is idle, a missing alert means the app really chose not to show it.

The first test signs in as 1001 and opens Citas until MisCitasPage shows "Dermatología". It then pushes only the paciente_id=1002 delay, waits for idle, and asserts two things: "Retraso de otro paciente" is not on screen, and the app is still on MisCitasPage. The second test starts from AbrirEnMenuAsync, with no session. It pushes the delay that the existing test treats as the patient's own, paciente_id=1001 with "Su cita se retrasa 20 minutos", waits for idle, asserts that text is absent, and checks that the app is still on the menu with EsperarMenu. I assert nothing about the tray, because the file says nothing about whether delays reach it.

Take the sessionless case with the payload tipo_notificacion=Retraso and paciente_id=1001. Today no test covers it, so an app that showed "Su cita se retrasa 20 minutos" to a signed-out user would go unnoticed. With the new test, that alert fails the DoesNotContain check on app.Pantalla. The existing tests and the Push helper stay exactly as they are.

@@ -135,6 +135,17 @@
         }
 
         [Fact]
+        public async Task Un_retraso_sin_sesion_no_avisa_a_nadie()
+        {
+            await using var app = await AbrirEnMenuAsync();
+            // No patient has a session on this phone, so even a delay for 1001 has nobody to warn.
+            Push(app, "tipo_notificacion=Retraso", "paciente_id=1001", "title=Retraso", "body=Suyo", "alerta=Su cita se retrasa 20 minutos");
+            app.Telefono.EsperarQuieto();
+            Assert.DoesNotContain("Su cita se retrasa 20 minutos", app.Pantalla);
+            app.EsperarMenu();
+        }
+
+        [Fact]
         public async Task Un_retraso_recarga_mis_citas_y_solo_avisa_a_un_paciente_del_telefono()
         {
             await using var app = await AbrirConSesionAsync();
@@ -156,6 +167,21 @@
             // Checked after the own alert and the reload, so the other patient's message has
             // already had time to be handled.
             Assert.DoesNotContain("Retraso de otro paciente", app.Pantalla);
+        }
+
+        [Fact]
+        public async Task Un_retraso_solo_de_otro_paciente_no_avisa_ni_saca_de_mis_citas()
+        {
+            await using var app = await AbrirConSesionAsync();
+            app.Tocar("Citas");
+            app.EsperarPagina(nameof(MisCitasPage));
+            app.EsperarTexto("Dermatología");
+
+            // The only message is for patient 1002; once the phone is idle it has been handled.
+            Push(app, "tipo_notificacion=Retraso", "paciente_id=1002", "title=Retraso", "body=Otro", "alerta=Retraso de otro paciente");
+            app.Telefono.EsperarQuieto();
+            Assert.DoesNotContain("Retraso de otro paciente", app.Pantalla);
+            app.EsperarPagina(nameof(MisCitasPage));
         }
 
         [Fact]
